The test helper that stores an enlistment always writes the same one: a female member who is her own patient, enlisted on 15 January 2024 with fixed status values. A test that needs a different member, a dependent patient, another status or another date cannot get it, short of writing the whole insert itself. Tests should be able to change the stored enlistment while keeping today's default for everyone else.

AddEnlistment builds an Enlistment in a single object initializer, with the case number as the only input. Every other field but HciTransNo, which is "EN" followed by the case number, is a literal: EnlistStat "1", PackageType "K", MemSex "F", a patient whose pin and names copy the member's, PatientType "MM", ReportStatus "U" and the 2024 dates. The object goes straight into Execute with a thirty-column insert, and is then returned. So the only way to store any other enlistment is to copy that insert into a test, and those copies would drift from each other as the table changes.

The fix I want is to let the caller adjust the object between building and storing it. An optional Action<Enlistment> parameter, defaulting to null, does that without breaking the existing calls, which pass only a case number from the profiling and reporting tests. I could add one optional parameter per field that tests might want, such as sex, status or patient type, but that list would keep growing and each value would need a default that repeats today's literal. I could also split the insert into a public method that stores any Enlistment. That would put the job of building a full, valid row back on each test, when what they really want is "the usual enlistment, except this". A callback keeps the defaults in one place.

The order matters. The adjustment has to run after the initializer and before Execute, so that the stored row and the returned object are the same. Tests can use the return value to know what was stored. If the callback ran after the insert, the returned enlistment would disagree with the database. A null callback leaves everything as it is. A callback may even change HciCaseNo or HciTransNo; that is the caller's choice, and the row is stored under whatever the object holds. The summary comment now says "a female member who is her own patient" as if that were the only case. It has to become "by default", and the new parameter needs its own documentation.

For example, AddEnlistment(caseNo) today stores EnlistStat "1" and MemSex "F", and after the change it still stores exactly that, since adjust is null. AddEnlistment(caseNo, e => e.EnlistStat = "0") cannot be written today. After the change it stores a row whose enliststat is "0", with every other column as before, and the returned object's EnlistStat is "0" too. A test that wants a patient who differs from the member can set PatientPin, the patient names and PatientType in the callback. It gets that row without restating the member fields, the dates or the insert.

No other helper in the class needs to change. NewCaseNo and Execute are independent of this. A test of the helper itself should store an adjusted enlistment and read the column back through the program's reading code, to confirm that the adjusted value and not the literal reached the table.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Stores an enlistment for the case, as the enlistment part of the larger system would
-        /// (the program only reads enlistments): a female member who is her own patient.
+        /// (the program only reads enlistments): by default a female member who is her own patient.
         /// </summary>
-        public static Enlistment AddEnlistment(string hciCaseNo)
+        /// <param name="hciCaseNo">The case number; the transaction number is "EN" followed by it.</param>
+        /// <param name="adjust">
+        /// Changes the enlistment before it is stored, for tests that need another member, patient,
+        /// status or date. The stored values, adjusted ones included, are what is returned.
+        /// </param>
+        public static Enlistment AddEnlistment(string hciCaseNo, Action<Enlistment> adjust = null)
         {
             var e = new Enlistment
             {
@@ -44,6 +49,9 @@
                 PatientMobileNo = "09171234567", PatientLandlineNo = "", ATC = "ATC0001", IsWalkedIn = "N", WithConsent = "Y",
                 TransDate = new DateTime(2024, 1, 15), CreatedBy = "clerk", ReportStatus = "U", DeficiencyRemarks = ""
             };
+            // Applied before the insert, so the stored row and the returned object agree.
+            if (adjust != null)
+                adjust(e);
             Execute(
                 "insert into enlistment (hcicaseno, hcitransno, effyear, enliststat, enlistdate, packagetype, " +
                 "mempin, memfname, memmname, memlname, memextname, memsex, memdob, patientpin, patientfname, " +
